The client split-character socket test can leave things behind when it fails. If the client call throws, the listener is never stopped and the server task stays blocked on the socket. The test should fail cleanly, release its port and not strand a thread.

Today the test starts a TcpListener on a free port and runs a server task that blocks in AcceptSocket and then in Receive. After that it awaits the client's GetResponseAsync, then awaits tServer, and only then calls oListener.Stop(). On the success path this is fine. If GetResponseAsync throws, though, the exception leaves the method before Stop(). The listener keeps its port open until finalization, and the server task is abandoned. If the client never connected, that task sits in AcceptSocket indefinitely. If it connected but never sent its request, the task sits in Receive on the accepted socket, which has no timeout.

My approach is to start the client call as a task, await it inside a try, and stop the listener in a finally. Stopping the listener makes a pending AcceptSocket throw, so the server task ends instead of hanging. I wrap the client in Task.Run rather than calling it directly. That way a synchronous throw from CreateClient, before the first await, is also captured in the task and cannot escape ahead of the try. I considered awaiting both tasks together with Task.WhenAll, but it would wait on a server still stuck in AcceptSocket and never reach the finally. On the failing path, tServer is deliberately not awaited, so the test reports the client's own exception.

For the Receive case I give the accepted socket a ReceiveTimeout of 10000 ms. A client that connects and then gives up turns the blocked read into a SocketException after at most ten seconds. The success path is not affected, because the client sends its request right after connecting.

Here is the case where the client fails before connecting. Today the test reports the client exception, port P stays bound, and one pool thread waits in AcceptSocket for good. With the change, the same exception is reported, the finally stops the listener, AcceptSocket throws, and the thread is freed. On success, tOdpoved completes and the listener is stopped after the server has already accepted. tServer is then awaited as before, so its exceptions still reach the test. The assertion on "Žádná data" is unchanged.

@@ -110,6 +110,9 @@
             var tServer = Task.Run(() =>
             {
                 using Socket oSocket = oListener.AcceptSocket();
+                // A client that connects but fails before sending would otherwise leave this
+                // Receive blocked for ever. The timeout turns that into an exception.
+                oSocket.ReceiveTimeout = 10000;
                 // The request is read before replying, so the client is already waiting when the
                 // split response arrives.
                 oSocket.Receive(new byte[65536]);
@@ -119,11 +122,15 @@
             });
 
             // Port 0 let the system pick a free port, so the real one is read back from
-            // LocalEndpoint.
-            var oOdpoved = await alnenexSocketConnection.CreateClient("127.0.0.1", ((IPEndPoint)oListener.LocalEndpoint).Port, "1.1").GetResponseAsync("STAJE", ASettings: null);
+            // LocalEndpoint. Task.Run also captures an exception thrown before the first await.
+            var tOdpoved = Task.Run(() => alnenexSocketConnection.CreateClient("127.0.0.1", ((IPEndPoint)oListener.LocalEndpoint).Port, "1.1").GetResponseAsync("STAJE", ASettings: null));
+            // The listener is stopped even when the client fails. This frees the port and ends
+            // a server task still waiting in AcceptSocket.
+            try { await tOdpoved; }
+            finally { oListener.Stop(); }
             // Awaiting the server task brings its exceptions into this test.
             await tServer;
-            oListener.Stop();
+            var oOdpoved = await tOdpoved;
 
             Assert.Contains("Žádná data", oOdpoved.Messages);
         }
